When a pick fails after its start animation, the player sees a recovery animation and nothing else happens. Five different failed checks end that way, and none of them leaves a record, so a broken plant setup cannot be told from a pick that simply lost its target. Successful picks are just as quiet: nothing records how many stacks came out or what luck did to them, even when a stack ends up with no items. Please make each failed pick say why and where, and each finished pick report its result. Gameplay must stay exactly as it is.

Harvest runs once the start animation has finished, and it checks everything again before it touches the plant. There are five ways out before any drop is made: the harvestLocation cookie is missing, the dirt logic is not there, the plant tile cannot be read, the tile has no plant configuration, or HarvestPlant returns false. Each of them plays the recovery animation and returns. On screen they are identical, and nothing else marks which one was taken.

That matters because the five have very different causes. A missing cookie points at the action flow itself. A tile with no plant configuration may be a data fault, or it may just mean the plant changed while the animation played. A refusal from HarvestPlant is a decision made in the dirt logic. Someone looking into a plant that cannot be picked has to attach a debugger or guess, although the code knows the answer at the moment it returns.

The dirt check hides one more distinction. The result of FetchTileStateEntityLogic is cast straight to IDirtLogic with as, so null covers both the case where no logic came back and the case where logic of another type came back. The first suggests the tile has gone or is not loaded; the second suggests the scan and the dirt disagree about what stands there. I keep the fetched value in its own variable, so that the report can separate the two and name the actual type.

For the failures I want one private method that takes a reason, writes it as a warning with the kind code in front, and then plays the same recovery animation as today. The alternative is a trace call beside each of the five RunAnimation calls. That leaves the animation repeated five times and makes it easy for a later check to bail out silently again. With a single way out, a new check has to state its reason in order to leave.

The kind code belongs in every message because this base class serves more than one action: the fruited bush and fruited plant actions derive from it too, and supply only their animation group and kind code. They need no change and get the same reports under their own codes. The new methods are private, so nothing about how those classes override the base is affected.

For output I use Trace from System.Diagnostics. The game probably has a log of its own, but nothing in these lines writes to one, and Trace is in the standard library and lets the host decide where the text goes. Two things still have to be checked: that the build defines TRACE, since the calls are compiled away otherwise, and that a listener is attached where the server's output is collected.

Take a dirt anchor where the fetch returns a logic object of a type called ChestLogic, to pick a name. Under the present lines dirtLogic is null, the recovery animation plays and the method returns. Under the new lines the same animation plays and the method still returns, but first a warning says that the tile state logic at that location is ChestLogic, not dirt. Had the fetch returned null, the warning would say that there is no tile state logic there.

The success path has its own blind spot. The luck code can take one from a stack, and the stack is then built from stack.Count + amount with no lower bound. A stack of one with amount at minus one therefore goes to SpawnDroppedItem with a count of zero, while the player still gets the successful recovery. Today that leaves no trace. With the change the same zero-count stack is still handed on, and the summary shows one stack, a luck shift of -1 and one stack without items.

I considered clamping that count to one, and decided against it here. It would change what an unlucky player receives, which is a balance question, and SpawnDroppedItem may well handle an empty stack in its own way. The job now is to make the event visible, so that whoever decides about the rule can see how often it occurs. The comment above the stack states the consequence plainly.

The summary is written once per pick, after the loop, and not once per stack, so a plant with many drops still produces a single line. It is informational by default and becomes a warning when HarvestPlant succeeds but yields no stacks, or when any stack has fewer than one item. Those are the cases where a pick looks fine on screen and delivers less than it seems to. Some plants may be meant to drop nothing; if so, that warning can be lowered later. The luck shift is a sum over the stacks, so single rolls are not listed.

A few details need care. The missing-cookie message gives no location, since the value left in the out parameter means nothing there. The refusal message counts the stacks already in drops, because a false result throws them away and a non-zero number would be a useful hint. Locations are passed to string.Format as they are, which relies on Vector3I printing its coordinates; that is probably so, but worth confirming. The random calls and their order are untouched, so the same seed still gives the same drops.

A test should attach a trace listener and drive each of the five failures, expecting exactly one warning with its own reason and the recovery animation each time. The dirt case needs two variants, null and a wrong type. On the success side, a pick with two stacks and no luck effect should give one informational line with two stacks, shift zero and none without items. An unlucky stack of one that loses its item should give a warning, and the spawned stack should still carry zero.

@@ -4,10 +4,12 @@
  * "harvestLocation" cookie and plays the start animation. When that animation finishes, Harvest
  * re-reads the cookie and validates the dirt logic, the plant tile above it and its plant
  * configuration. It then harvests into a drop list and spawns each stack with positional jitter
- * and luck adjustments. Any failed check plays the recovery animation instead. Recovery leads to
- * End, and EndUpdate lets the player chain another pick during the end animation.
+ * and luck adjustments, and traces a summary of the result. Any failed check traces its reason and
+ * plays the recovery animation instead. Recovery leads to End, and EndUpdate lets the player chain
+ * another pick during the end animation.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Plukit.Base;
 using Dornenor.Core;
 using Dornenor.Effects;
@@ -72,18 +74,54 @@
 				GameContext.FarmingDatabase.CanBePicked(entity, facade, location, ChunkFetchKind.PlayerAction);
 		}
 
+		// Ends a pick whose start animation has already played. Every failed check looks the same to
+		// the player, so the reason is traced here.
+		private void AbandonHarvest(Entity entity, string reason)
+		{
+			Trace.TraceWarning("{0}: pick abandoned, {1}", KindCode(), reason);
+			RunAnimation(entity, AnimationGroup() + ".recovery", "Recovery");
+		}
+
+		// Reports what a finished pick produced. A pick that yields no stacks, or hands on a stack
+		// without items, still looks successful to the player, so it is raised to a warning.
+		private void TraceHarvest(Vector3I tileLocation, int stackCount, int luckShift, int emptyStacks, bool isLucky, bool isUnlucky)
+		{
+			var summary = string.Format(
+				"{0}: pick at {1} gave {2} stacks, luck shift {3} (lucky: {4}, unlucky: {5}), stacks without items: {6}",
+				KindCode(),
+				tileLocation,
+				stackCount,
+				luckShift,
+				isLucky,
+				isUnlucky,
+				emptyStacks);
+			if (stackCount == 0 || emptyStacks > 0)
+			{
+				Trace.TraceWarning(summary);
+			}
+			else
+			{
+				Trace.TraceInformation(summary);
+			}
+		}
+
 		private void Harvest(Entity entity, EntityUniverseFacade facade)
 		{
 			Vector3I location;
 			if (!entity.Logic.ActionFacade.GetActionCookieVec3I("harvestLocation", out location))
 			{
-				RunAnimation(entity, AnimationGroup() + ".recovery", "Recovery");
-				return;
-			}
-			var dirtLogic = facade.FetchTileStateEntityLogic(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId) as IDirtLogic;
+				AbandonHarvest(entity, "the harvestLocation cookie is missing");
+				return;
+			}
+			// The fetched logic is kept apart from the cast, so a missing logic and one of another
+			// type can be told apart in the trace.
+			var tileStateLogic = facade.FetchTileStateEntityLogic(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId);
+			var dirtLogic = tileStateLogic as IDirtLogic;
 			if (dirtLogic == null)
 			{
-				RunAnimation(entity, AnimationGroup() + ".recovery", "Recovery");
+				AbandonHarvest(entity, tileStateLogic == null
+					? string.Format("there is no tile state logic at {0}", location)
+					: string.Format("the tile state logic at {0} is {1}, not dirt", location, tileStateLogic.GetType().Name));
 				return;
 			}
 			var drops = new List<ItemStack>();
@@ -94,13 +132,15 @@
 			Tile tile;
 			if (!facade.ReadTile(tileLocation, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tile))
 			{
-				RunAnimation(entity, AnimationGroup() + ".recovery", "Recovery");
+				AbandonHarvest(entity, string.Format("the plant tile at {0} could not be read", tileLocation));
 				return;
 			}
 			PlantConfiguration plantConfiguration;
 			if (!GameContext.PlantDatabase.TryGetByTile(tile, out plantConfiguration))
 			{
-				RunAnimation(entity, AnimationGroup() + ".recovery", "Recovery");
+				// The plant may have changed during the start animation, so this is not always a
+				// fault in the plant data.
+				AbandonHarvest(entity, string.Format("the tile at {0} has no plant configuration", tileLocation));
 				return;
 			}
 			Vector3F tileOffset;
@@ -109,7 +149,7 @@
 			// HarvestPlant fills drops. If it fails, nothing is spawned and no sound plays.
 			if (!dirtLogic.HarvestPlant(entity, facade, 0, drops, ChunkFetchKind.PlayerAction))
 			{
-				RunAnimation(entity, AnimationGroup() + ".recovery", "Recovery");
+				AbandonHarvest(entity, string.Format("the dirt logic at {0} refused the harvest, stacks discarded: {1}", location, drops.Count));
 				return;
 			}
 
@@ -124,6 +164,9 @@
 			var dropOffset = plantConfiguration.PickDropOffset(tile);
 			var isLucky = entity.PlayerEntityLogic != null && entity.PlayerEntityLogic.StatusManager.HasEffect(PlayerStatusEffects.Lucky);
 			var isUnlucky = entity.PlayerEntityLogic != null && entity.PlayerEntityLogic.StatusManager.HasEffect(PlayerStatusEffects.Unlucky);
+			// Totals over all stacks, for the summary traced after the loop.
+			var luckShift = 0;
+			var emptyStacks = 0;
 			foreach (var stack in drops)
 			{
 				// Each axis independently takes the plus or minus drop offset. For example, an
@@ -150,10 +193,15 @@
 						amount--;
 					}
 				}
-				// Each stack's count is shifted by at most one from what HarvestPlant produced.
-				var amendedStack = new ItemStack(stack.Item, stack.Count + amount);
+				// Each stack's count is shifted by at most one from what HarvestPlant produced. A
+				// stack of one that loses an item is handed on with a count of zero.
+				var amendedCount = stack.Count + amount;
+				luckShift += amount;
+				if (amendedCount < 1) emptyStacks++;
+				var amendedStack = new ItemStack(stack.Item, amendedCount);
 				ItemEntityBuilder.SpawnDroppedItem(entity, facade, amendedStack, center + jitter, -Vector3D.UnitY, Vector3D.UnitY, SpawnDroppedFlags.AchievementValid | SpawnDroppedFlags.SpawnJitter | SpawnDroppedFlags.AttemptPickup);
 			}
+			TraceHarvest(tileLocation, drops.Count, luckShift, emptyStacks, isLucky, isUnlucky);
 			// The centre is lowered half a tile for particles only, after every drop has spawned.
 			center.Y = center.Y - 0.5;
 			var particles = plantConfiguration.PickParticles(tile);
